Part numbers can be turned into part names, as letters or as decimal text depending on the naming method, but nothing turns a name back into its number. Code that receives "AB" or "12" from text has to rework the letter arithmetic itself and can easily be off by one at Z.

Please add the reverse reading under the same naming method. Letters should be accepted in either case. Empty text, text that is not a part name under that method, and numbers too large for an int should be reported as a failure, not an exception. Names built today must stay exactly the same.

BuildPartName goes in one direction only. It takes a part number and a naming method and returns letters when the method is 0 and decimal text for any other method. The header says bus text styles, arrow kinds and sheet symbol types convert both to and from display strings, and handles can be both encoded and decoded. Part names are the odd one out, because once a number has become a name this class offers no way back.

The gap matters because the letter form is not ordinary base 26. There is no zero digit, so 26 is Z and 27 is AA, and the loop subtracts 1 before both the remainder and the division to get that. Anyone who writes the reverse elsewhere has to rediscover that rule. The likely mistake is to treat A as 0, which gives wrong answers without failing. The arithmetic belongs beside the code that defines it.

I want a public ParsePartName that takes the name, the same namingMethod integer and an out part number, and returns a bool. That is the shape DecodeHandle already has, where the result says whether the outputs are usable. The alternative is the default-value form the display string converters use, but a part number has no natural default, and a caller would have to pick a sentinel and compare against it. An exception is also a poor fit, since text that is not a part name is an ordinary outcome when reading input.

The naming method has to be an argument, because guessing it from the text would hide errors. Under method 0, "12" is not a name BuildPartName can produce, and under method 1 neither is "AB". Both should fail, not be read by the other rule. The existing convention is that every method other than 0 means decimal, so the reader has to branch the same way and not reserve 1 for numbers.

Take "AB" under method 0. Today BuildPartName(28, 0) produces it: 27 % 26 is 1, giving B, then 27 / 26 leaves 1, which gives A. Nothing here accepts "AB" and returns 28. With the new reading, the running value starts at 0, A makes it 0 * 26 + 0 + 1 = 1, and B makes it 1 * 26 + 1 + 1 = 28. The call returns true with 28. The + 1 on each letter is the counterpart of the subtraction in the builder.

The boundary around Z is the second case worth checking by hand. "Z" gives 25 + 1 = 26 and "AA" gives 26 + 0 + 1 = 27, so the two neighbours stay adjacent. "ZZ" gives 26 * 26 + 26 = 702. In the other direction 702 starts from 701, whose remainder is 25 and whose quotient is 26, and that becomes a second Z. The two directions agree where a plain base 26 reading would slip.

Letters should match in either case, so "ab" also gives 28. I prefer two explicit range checks, A to Z and a to z, over upper-casing the character first. They make it obvious that only ASCII letters count, and no casing table can bring some other character into the range. Anything else, including a space or a digit, ends the reading with false.

Overflow needs care because the text can be any length. Accumulating in a long and checking against int.MaxValue after every letter is enough: the value entering each step is at most int.MaxValue, so one multiplication by 26 stays far inside a long. The largest int is spelled "FXSHRXW", so that text must succeed, while "FXSHRXX" is one past it and must fail. Checking only after the loop would be wrong, because a very long name could wrap the long itself.

For decimal names int.TryParse already does the work, provided it is told to be strict. NumberStyles.None refuses signs, surrounding spaces and group separators, and the invariant culture keeps the reading independent of the machine. I also refuse a leading zero. BuildPartName never writes one, "0" itself is not a part, and accepting "012" would give two spellings for part 12. So "12" under method 1 gives 12, while "012", "-3" and " 12" all return false. This needs the System.Globalization import.

Empty text deserves an explicit answer. BuildPartName returns an empty string for every number below 1, so that name has lost its number and cannot be read back. Returning false with 0 in the out parameter is the honest result, and null can share the same path. Every other failure should leave 0 as well, so the out value never holds a half-read name. In the letter reader that means assigning it only after the last character has been accepted.

Both directions depend on method 0 meaning letters and on an alphabet of 26, and at present those are bare numbers in the builder. I give them private constants and use them in both places, so one direction cannot change without the other. The constants hold the same values, so the builder's results do not move. That matters because the schematic core calls it with method 0, and the component code calls it for its part suffix only when its own naming method is 0. The constants can stay private, since callers already pass plain integers. The header and the summary on BuildPartName should also mention the new direction.

The test I would write first is a round trip: for each number from 1 to a few thousand, and for int.MaxValue, build the name under methods 0 and 1, parse it under the same method and expect the same number. Next come the fixed points Z, AA, ZZ and "ab". The last group is the refusals: empty and null text, "A1" and "12" under method 0, "AB", "0" and "012" under method 1, and "FXSHRXX" just past the limit, each giving false and 0.

@@ -1,13 +1,15 @@
 /*
  * Collects stateless helpers for the schematic data model: a set of handled object kinds, building
  * and splitting handles of the form document\id, mapping object kinds and objects to numeric
- * binary codes, generating random letter ids, and converting bus text styles, arrow kinds and
- * sheet symbol types to and from display strings. EncodeHandle, DecodeHandle and IsGlobalHandle
+ * binary codes, generating random letter ids, spelling part numbers as names and reading them
+ * back, and converting bus text styles, arrow kinds and sheet symbol types to and from display
+ * strings. EncodeHandle, DecodeHandle and IsGlobalHandle
  * share one convention: the last backslash separates the document part from the id. The only
  * fields that change are the per-thread generator and buffer behind GenerateNewUniqueId.
  * Everything else reads constants or walks the objects passed in.
  */
 using System;
+using System.Globalization;
 using Melnotro.Sch.Base.Extensions;
 using Melnotro.Sch.DataModel.Iterator;
 using Melnotro.Sch.DataModel.Utils;
@@ -580,8 +582,20 @@
         }
 
         /// <summary>
+        /// Naming method that spells part numbers in letters; every other value means decimal text.
+        /// BuildPartName and ParsePartName both branch on it.
+        /// </summary>
+        private const int PartNamingMethodLetters = 0;
+
+        /// <summary>
+        /// Number of letters, A to Z, that a part name can use in each position.
+        /// </summary>
+        private const int PartNameLetterCount = 26;
+
+        /// <summary>
         /// Part numbers below 1 give an empty string. Naming method 0 spells the number in letters
         /// (1 is A, 26 is Z, 27 is AA); any other method gives the decimal text, so 12 gives "12".
+        /// ParsePartName reads both forms back.
         /// </summary>
         public static string BuildPartName(int partNumber, int namingMethod)
         {
@@ -589,9 +603,9 @@
             {
                 return string.Empty;
             }
-            if (namingMethod == 0)
-            {
-                if (partNumber <= 26)
+            if (namingMethod == PartNamingMethodLetters)
+            {
+                if (partNumber <= PartNameLetterCount)
                 {
                     return ((char) (65 + partNumber - 1)).ToStringFromPool();
                 }
@@ -605,15 +619,72 @@
                     // makes 26 come out as Z instead of carrying. For 28: 27 % 26 = 1 gives B and
                     // partNumber becomes 27 / 26 = 1; then index 0 gives A and partNumber becomes
                     // 0, so the result is "AB".
-                    int letterIndex = (partNumber - 1) % 26;
+                    int letterIndex = (partNumber - 1) % PartNameLetterCount;
                     charBuffer[i--] = (char) (65 + letterIndex);
-                    partNumber = (partNumber - 1) / 26;
+                    partNumber = (partNumber - 1) / PartNameLetterCount;
                 } while (partNumber > 0 && i >= 0);
                 // i ends one place left of the last letter written, so the slice starts at the
                 // first letter.
                 return charBuffer.Slice(i + 1).ToStringFromPool();
             }
             return partNumber.ToString();
+        }
+
+        /// <summary>
+        /// Inverse of BuildPartName for the same naming method. Letters match in either case, so
+        /// "AB" and "ab" both give 28. The result is true only for a part number from 1 to
+        /// int.MaxValue; otherwise it is false and partNumber is 0.
+        /// </summary>
+        public static bool ParsePartName(string partName, int namingMethod, out int partNumber)
+        {
+            partNumber = 0;
+            // Every number below 1 is written as empty text, so there is no number to read back.
+            if (string.IsNullOrEmpty(partName))
+            {
+                return false;
+            }
+            if (namingMethod == PartNamingMethodLetters)
+            {
+                return ParseLetterPartName(partName, out partNumber);
+            }
+            // BuildPartName never writes a leading zero; this also rejects "0" itself.
+            if (partName[0] == '0')
+            {
+                return false;
+            }
+            // NumberStyles.None refuses signs, spaces and separators.
+            return int.TryParse(partName, NumberStyles.None, CultureInfo.InvariantCulture, out partNumber);
+        }
+
+        private static bool ParseLetterPartName(string partName, out int partNumber)
+        {
+            partNumber = 0;
+            long number = 0;
+            foreach (char letter in partName)
+            {
+                int letterIndex;
+                if (letter >= 'A' && letter <= 'Z')
+                {
+                    letterIndex = letter - 'A';
+                }
+                else if (letter >= 'a' && letter <= 'z')
+                {
+                    letterIndex = letter - 'a';
+                }
+                else
+                {
+                    return false;
+                }
+                // A counts as 1, not 0, which undoes the subtraction in BuildPartName. Checking
+                // the limit after each letter keeps the long from overflowing on long input.
+                number = number * PartNameLetterCount + letterIndex + 1;
+                if (number > int.MaxValue)
+                {
+                    return false;
+                }
+            }
+            partNumber = (int) number;
+            return true;
         }
 
         /// <summary>
